The pay queue only behaves while its occupied slots run unbroken from the front. Once the front customer has left and the next one has not yet stepped up, a newcomer asking for a pay position is handed a slot that somebody already occupies, or one ahead of people already waiting. Listing the queued customers also breaks off at the first free slot and misses everyone behind it. Newcomers should always join behind the last person waiting, or get no position if there is no room there, and the list should name every queued customer in order. Please rework the queue as one consistent piece, including the four slots spelled out by hand. Slot names, slot order and stepping forward one place at a time must stay as they are.

The weak point is how GetTopPayPos places somebody who is not yet in the queue. It counts the slots whose m_bHasCustomer is true and uses that count as an index into m_PayEquipList. A count equals the first position behind the queue only when the occupied slots start at index 0 and have no holes. The comment above that loop admits the assumption, but nothing in the method enforces it.

The assumption fails in ordinary play. The same method lets a queued customer move up only one slot per call, and only when the slot directly ahead is free. So between the moment the front customer leaves and the moment the next one asks again, the front is free while later slots are taken. A hole is therefore a normal stage of the queue moving, and a newcomer can ask at exactly that time.

Take A at PAY1 and B at PAY2, then let A leave. If C now asks, csNum comes out as 1 and the present code returns the slot at index 1, which is PAY2, where B still stands. For a newcomer, the method never checks that the slot it returns is free. If the caller then seats C there, B's claim is probably overwritten, although that depends on how Equip records its customer. With the new lines the last occupied index is 1, so C is given index 2, which is PAY3.

A second shape goes wrong differently. If only PAY4 is occupied, the count is again 1 and a newcomer gets PAY2. That slot is free, but it lies ahead of the person already waiting, so the newcomer jumps the queue. Under the new rule the last occupied index is 3, the next would be 4, and that is not below the list's count of 4, so the answer is null. Null is already what this method returns when every slot is full, so a caller has to cope with it today.

That second result is the one real trade-off. A newcomer can now be turned away while there are free slots near the front. I think that is right for a queue: the free slots belong to the people behind them, who close the hole one step at a time, and the newcomer gets a place as soon as the last slot clears. Picking the first free slot instead would also avoid handing out an occupied one, but it would make jumping the queue the normal outcome whenever a hole exists, so I reject it.

Another route would be to compact the queue here, shifting customers forward as soon as someone leaves. The queries in this class only read the customer fields, and the movement of a customer is probably tied to walking to the position they are given. Moving claims behind their backs would put the data and the characters out of step. Making the queries tolerate holes keeps that division of work.

GetPayCustomerList has the same assumption in another form. It returns at the first slot without a customer, so in the case of A gone, B at PAY2 and C at PAY3 it appends nothing at all. With A at PAY1, PAY2 free and C at PAY3 it appends only A. Skipping the free slot rather than leaving the method gives B and C in the first case, and A and C in the second. The order stays front to back, and the caller's list is still appended to, not cleared.

One consequence deserves care: with a hole, the position of an ID in that list is not the index of its slot. When there is no hole the two still agree, and the list is what it is today. Anybody using the list to find a slot number would have to be checked, but the old behaviour gave them no entry at all for those customers, so I do not expect a working use to suffer.

GetPayCustomerListTop I leave alone in what it does. It looks at index 0 and returns Common.NOSTRING when nobody is there. It would be tempting to return the first waiting customer instead, but the question it answers is who stands at the front, and somebody at PAY2 has not arrived there. Its comment should just say that others may still be waiting further back, since the rest of the queue now openly allows that.

For the structure, I want the two facts the position query needs to have names: which slot a customer holds, and which occupied slot is furthest back. Each becomes a small private search, findPayIndex and getLastPayIndex, and both use -1 for no slot. That value suits the newcomer case well, because an empty queue then gives -1 plus 1, index 0, which is PAY1, just as a count of zero does now. The step forward moves into getPayPosAhead with its conditions unchanged: null at index 0, null behind an occupied slot, otherwise the slot one ahead.

I keep the search for a queued customer matching on m_customerID alone, as the present loop does. Also requiring m_bHasCustomer might look stricter, but whether a cleared slot resets its ID is Equip's business, and changing the match could alter results for customers who are already queued. That is a separate question from holes in the queue.

The slots themselves are written out four times over, each with its own local variable, a GG position and a PAY identifier whose numbers must agree with the order in which they are added. Since the order of the list is what the whole queue rests on, I would rather derive both names from the index. Four passes give GG1 with PAY1 through GG4 with PAY4, in the same order and still through the default constructor. The count and the prefixes become private constants next to the list, so the queue's shape is stated once.

Callers need no change. LevelManager passes the results of GetTopPayPos and GetPayCustomerListTop straight on, and the signatures stay the same. The level tests expect PAY1 for B once it can step up, and null for A and B when neither can move; those answers come from the unchanged step-forward rule. For any queue without holes, the last occupied index plus one equals the old count, so newcomers get the same slot as before.

The tests worth adding set up holes on purpose. With PAY1 free and PAY2 taken, a newcomer should get PAY3, while the customer at PAY2 should still be offered PAY1. With only PAY4 taken, a newcomer should get null. With PAY1 and PAY3 taken, the list should hold both IDs in that order and a newcomer should get PAY4. An empty queue giving PAY1 and a full one giving null pin down the two ends, and a check of the four IDs and use positions guards the loop that builds them.

@@ -5,7 +5,8 @@
  * selected level and the current profile's saved values to decide whether it exists. Drag
  * equipment joins a control found by its name plus "Control", so controls are built first. Seats
  * and pay slots are claimed through each Equip's customer fields; the queries here only read those
- * fields.
+ * fields. Pay slots can be free ahead of occupied ones while the queue moves up, so a newcomer
+ * always joins behind the last customer waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
     public Dictionary<string, Equip> m_ClickEquipMap;
 	
 	//消费点的  map
+	// Front of the queue first.
 	public List<Equip> m_PayEquipList;
+
+	private const int PayPointCount = 4;
+
+	// A pay slot's ID and use position are these prefixes plus its place in the queue, from 1.
+	private const string PayIDPrefix = "PAY";
+	private const string PayPosPrefix = "GG";
+
+	// One below the first index, so "the slot after none" is the front of the queue.
+	private const int PayIndexNone = -1;
 	
 	//椅子列表
 	public List<Equip> m_ChairList;
@@ -102,40 +113,18 @@
 		//做消费点不用渲染
 		//添加碰撞即可
 		
-		Equip payEquip_1 = new Equip();
-
-        payEquip_1.m_PosUse = "GG1";
-				
-		payEquip_1.m_ID = "PAY1";
-		
-		m_PayEquipList.Add(payEquip_1);
-		
-		
-		Equip payEquip_2 = new Equip();
-
-        payEquip_2.m_PosUse = "GG2";
-				
-		payEquip_2.m_ID	 = "PAY2";
-		
-		m_PayEquipList.Add(payEquip_2);
-		
-		
-		Equip payEquip_3 = new Equip();
-		
-		payEquip_3.m_PosUse = "GG3";
-
-        payEquip_3.m_ID = "PAY3";
-		
-		m_PayEquipList.Add(payEquip_3);
-		
-		
-		Equip payEquip_4 = new Equip();
-		
-		payEquip_4.m_PosUse = "GG4";
-
-        payEquip_4.m_ID = "PAY4";
-		
-		m_PayEquipList.Add(payEquip_4);
+		for (int index = 0; index < PayPointCount; ++index)
+		{
+			int place = index + 1;
+
+			Equip payEquip = new Equip();
+
+			payEquip.m_PosUse = PayPosPrefix + place;
+
+			payEquip.m_ID = PayIDPrefix + place;
+
+			m_PayEquipList.Add(payEquip);
+		}
 		
 	}
 	
@@ -465,62 +454,89 @@
 	}
 	
 	
+	/// <summary>
+	/// Index of the pay slot this customer holds, or PayIndexNone when not in the queue.
+	/// </summary>
+	private int findPayIndex(string cusID)
+	{
+		for (int index = 0; index < m_PayEquipList.Count; ++index)
+		{
+			if (m_PayEquipList[index].m_customerID == cusID)
+			{
+				return index;
+			}
+		}
+
+		return PayIndexNone;
+	}
+
+	/// <summary>
+	/// Index of the occupied pay slot furthest back, or PayIndexNone when the queue is empty.
+	/// Free slots ahead of it do not matter.
+	/// </summary>
+	private int getLastPayIndex()
+	{
+		for (int index = m_PayEquipList.Count - 1; index >= 0; --index)
+		{
+			if (true == m_PayEquipList[index].m_bHasCustomer)
+			{
+				return index;
+			}
+		}
+
+		return PayIndexNone;
+	}
+
+	/// <summary>
+	/// A queued customer moves forward one slot at a time: at index 2 with index 1 free it gets
+	/// index 1; at the front, or behind an occupied slot, it gets null.
+	/// </summary>
+	private Equip getPayPosAhead(int queuedIndex)
+	{
+		if (0 == queuedIndex)
+		{
+			return null;
+		}
+
+		Equip aheadEquip = m_PayEquipList[queuedIndex - 1];
+
+		if (true == aheadEquip.m_bHasCustomer)
+		{
+			return null;
+		}
+
+		return aheadEquip;
+	}
+
+
+	/// <summary>
+	/// The pay slot this customer should go to next, or null when it has to stay where it is.
+	/// The slot is not claimed here.
+	/// </summary>
 	public Equip GetTopPayPos(string cusID)
 	{
 		
 		//先看看有没有和已经在等待队列中的家伙
-		for (int index = 0; index < m_PayEquipList.Count; ++index)
-		{
-			// A queued customer moves forward one slot at a time: at index 2 with index 1 free it
-			// gets index 1; at the front, or behind an occupied slot, it gets null.
-			if (m_PayEquipList[index].m_customerID == cusID)
-			{
-				if (0 == index)
-				{
-					return null;
-					
-				}
-				else
-				{
-					if (true == m_PayEquipList[index - 1].m_bHasCustomer)
-					{
-						return null;
-					}
-					else
-					{
-						return m_PayEquipList[ index - 1];
-					}
-				}
-				
-				
-			}
+		int queuedIndex = findPayIndex(cusID);
+
+		if (PayIndexNone != queuedIndex)
+		{
+			return getPayPosAhead(queuedIndex);
 		}
 		
 		
 		//在就不用排队了
-		int csNum = 0;
-		
-		// A new customer gets the slot right after the occupied ones: with two occupied, index 2;
-		// null when every slot is full. This relies on occupied slots forming an unbroken run from
-		// index 0.
-		for (int index = 0; index < m_PayEquipList.Count; ++index)
-		{
-			if (true == m_PayEquipList[index].m_bHasCustomer)
-			{
-				csNum++;
-			}
-		}
-		
-		
-		
-		if (csNum >= m_PayEquipList.Count)
+		// A new customer joins right behind the last one waiting: with index 1 occupied it gets
+		// index 2, whether or not index 0 is free. When the last slot is occupied it gets null,
+		// even with free slots ahead, since those belong to the customers already queued.
+		int joinIndex = getLastPayIndex() + 1;
+
+		if (joinIndex >= m_PayEquipList.Count)
 		{
 			return null;
 		}
-		else
-		{
-			return m_PayEquipList[csNum];	
-		}
+
+		return m_PayEquipList[joinIndex];
 		
 		
 	}
@@ -528,7 +544,7 @@
     public string GetPayCustomerListTop()
     {
         // Reads slot 0 directly, so BuildAllEquip must have filled the pay list; Common.NOSTRING
-        // means nobody is at the front.
+        // means nobody is at the front, although others may still be waiting further back.
         if (false == m_PayEquipList[0].m_bHasCustomer)
             return Common.NOSTRING;
 
@@ -537,13 +553,13 @@
 
 	public void GetPayCustomerList(List<string> cusList)
 	{
-		// Appends queued customer IDs front to back to the caller's list and stops at the first
-		// empty slot; the list is not cleared first.
+		// Appends all queued customer IDs front to back to the caller's list, skipping free slots,
+		// so a position in the list is not always a slot index; the list is not cleared first.
 		for (int index = 0; index < m_PayEquipList.Count; ++index)
 		{
 			if (false == m_PayEquipList[index].m_bHasCustomer)
 			{
-				return;
+				continue;
 			}
 			
 			cusList.Add(m_PayEquipList[index].m_customerID);
